When the rating dialog reaches the end of a step's move-out with an action that does not belong to that step, it stops for good. In the enjoyment step the code says so outright. In the rating and feedback steps the same thing happens silently. All buttons have already been hidden by then, so the player is left with an empty dialog and no way out. Instead, the dialog should drop the stray action and show the current step's question and buttons again, so the player can still answer. Finished choices that are already reloading the scene must behave exactly as today.

Each step of the dialog ends in a moving-out processor. It waits until no DisappearComponent remains and then branches on RatingActionService.GetAction(). The enjoyment step handles EnjoymentCancel and EnjoymentAccept. The rating step handles RatingCancel and RatingAccept, and the feedback step handles FeedbackCancel and FeedbackAccept. For anything else, each processor simply returns state. The comment in the enjoyment processor admits this: an action from a rating or feedback button "leaves the machine in this state".

Staying put here is a dead end. The idle state has already called RatingButtonService.HideButtons(), which covers all six buttons. Returning the same moving-out state every frame therefore means no buttons are on screen and none will ever come back. Nothing else in the machine clears the action. The idle processor only moves on once the action is not Undefined, and the lock means later presses cannot replace the first action. Once a mismatched action gets in, it stays there.

The remedy that fits the machine best is to treat a foreign action as "ask again". The processor clears the action with ResetAction and shows the current step's button pair and prompt again. It then returns that step's moving-in state. From there the normal flow takes over: the moving-in state waits for the AppearComponent elements to finish, and the idle state waits for a fresh choice. I prefer this to jumping back to the enjoyment question or reloading the scene. Re-asking keeps the player where they were and does not lose the part of the dialog already answered.

Re-showing a step means repeating the same "show buttons, set text, return moving-in state" sequence that already appears inline in ProcessInitialize and in both enjoyment branches. I will move each sequence into a small helper: ShowEnjoymentStep, ShowRatingStep and ShowFeedbackStep, kept in their own region after the processors. ProcessInitialize and the two enjoyment branches will call these helpers. The recovery paths will call them too. That way the order of buttons first and text key second, which the Initialize comment relies on, is written only once. That comment moves to the helpers. The enjoyment branches keep ResetAction before the next pair is shown, so their existing comment stays true.

The rating and feedback processors need more care. Their branches call SceneManager.LoadScene and then fall through to return state. The existing comment says the load takes effect on the following frame. So the processor can probably run again before the scene changes, and by then the action is already Undefined because the branch reset it. If the new fallback treated Undefined as foreign, it would re-show the rating or feedback buttons on a dialog that is already leaving. So in those two processors, Undefined keeps the present behaviour and returns state. Only a defined action that matches neither branch triggers the recovery. Because the branches still fall through, the comment that at most one of the two branches runs per call stays accurate. The comment about the returned state applying for the rest of the frame also stays accurate, since that path still returns state.

The enjoyment processor does not have this issue. Both of its branches return straight away and it never loads a scene. Reaching its fallback means the action matches neither enjoyment choice. In practice that will be a foreign action. It could be Undefined only if something outside the machine reset it. Asking the question again is the right answer in both cases, so that fallback resets and re-shows without the extra check.

Here is an example. Suppose the enjoyment move-out finishes with RatingAccept recorded. Today the processor returns EnjoymentMovingOut on every frame, with every button hidden. With the change, the action becomes Undefined, the enjoyment pair and RatingTexts.EnjoymentText are shown again, and the result is EnjoymentMovingIn. A second example is the rating move-out finishing with EnjoymentCancel. Today it sits in RatingMovingOut indefinitely. With the change, the rating pair and RatingTexts.RatingText come back and the state becomes RatingMovingIn.

The expected paths stay the same. RatingAccept still resets the action, opens the market and loads the reload scene, then returns state. On a later call the action is Undefined, so the new guard returns state again, just as the old code did. EnjoymentAccept still resets the action, shows the rating buttons, sets the rating text and returns RatingMovingIn, now through ShowRatingStep. The constructor and its registrations do not change. The manager keeps creating the service with the parameterless constructor.

A test should pin down four cases, using a stubbed action service and query service. First, each moving-out state with a foreign action must return that step's moving-in state and leave the action Undefined. Second, the rating and feedback moving-out states with an Undefined action must return their own state and must not show buttons. Third, each legitimate action must still reach the same next state or scene load as before. Fourth, Initialize must still return EnjoymentMovingIn with the enjoyment buttons shown.

One point is still to be checked. I assume that ShowEnjoymentButtons and its siblings can be called again after HideButtons within the same scene, and that they attach fresh AppearComponent elements. The moving-in wait depends on that. The services are shared with Initialize and the enjoyment branches, which already call them after a hide, so this is probably safe.

@@ -45,12 +45,7 @@
 
         private RatingState ProcessInitialize(RatingState state)
         {
-            // The text key is set right after the buttons, so the prompt and the enjoyment pair
-            // change together. RatingTextComponent localizes the key.
-            RatingButtonService.ShowEnjoymentButtons();
-            RatingTextService.Set(RatingTexts.EnjoymentText);
-
-            return RatingState.EnjoymentMovingIn;
+            return this.ShowEnjoymentStep();
         }
 
         private RatingState ProcessEnjoymentMovingIn(RatingState state)
@@ -90,24 +85,23 @@
                 // ResetAction runs before the next pair is shown. This clears the lock so the new
                 // buttons can record a fresh choice.
                 RatingActionService.ResetAction();
-                RatingButtonService.ShowFeedbackButtons();
-                RatingTextService.Set(RatingTexts.FeedbackText);
-
-                return RatingState.FeedbackMovingIn;
+
+                return this.ShowFeedbackStep();
             }
 
             if (RatingActionService.GetAction() == RatingAction.EnjoymentAccept)
             {
                 RatingActionService.ResetAction();
-                RatingButtonService.ShowRatingButtons();
-                RatingTextService.Set(RatingTexts.RatingText);
-
-                return RatingState.RatingMovingIn;
+
+                return this.ShowRatingStep();
             }
 
             // Any other action, such as one from a rating or feedback button, matches neither
-            // branch and leaves the machine in this state.
-            return state;
+            // branch. It is cleared and the enjoyment pair is shown again, so the player can
+            // still answer instead of facing a dialog with every button hidden.
+            RatingActionService.ResetAction();
+
+            return this.ShowEnjoymentStep();
         }
 
         private RatingState ProcessRatingMovingIn(RatingState state)
@@ -160,7 +154,18 @@
                 SceneManager.LoadScene(Scenes.ReloadScene);
             }
 
-            return state;
+            // Undefined means a branch above has reset the action and the reload scene is on its
+            // way, so the state is kept until the scene changes.
+            if (RatingActionService.GetAction() == RatingAction.Undefined)
+            {
+                return state;
+            }
+
+            // Any other action belongs to another step. It is cleared and the rating pair is
+            // shown again so the player can still choose.
+            RatingActionService.ResetAction();
+
+            return this.ShowRatingStep();
         }
 
         private RatingState ProcessFeedbackMovingIn(RatingState state)
@@ -209,7 +214,48 @@
                 SceneManager.LoadScene(Scenes.ReloadScene);
             }
 
-            return state;
+            // As in the rating step, Undefined means the reload scene is already on its way.
+            if (RatingActionService.GetAction() == RatingAction.Undefined)
+            {
+                return state;
+            }
+
+            // Any other action belongs to another step. It is cleared and the feedback pair is
+            // shown again so the player can still choose.
+            RatingActionService.ResetAction();
+
+            return this.ShowFeedbackStep();
+        }
+
+        #endregion
+
+        #region StepPresenter
+
+        // Each helper shows one step's button pair with its prompt and returns the matching
+        // moving-in state. The text key is set right after the buttons, so the prompt and the pair
+        // change together. RatingTextComponent localizes the key.
+        private RatingState ShowEnjoymentStep()
+        {
+            RatingButtonService.ShowEnjoymentButtons();
+            RatingTextService.Set(RatingTexts.EnjoymentText);
+
+            return RatingState.EnjoymentMovingIn;
+        }
+
+        private RatingState ShowRatingStep()
+        {
+            RatingButtonService.ShowRatingButtons();
+            RatingTextService.Set(RatingTexts.RatingText);
+
+            return RatingState.RatingMovingIn;
+        }
+
+        private RatingState ShowFeedbackStep()
+        {
+            RatingButtonService.ShowFeedbackButtons();
+            RatingTextService.Set(RatingTexts.FeedbackText);
+
+            return RatingState.FeedbackMovingIn;
         }
 
         #endregion
